The level choice screen can only be answered with the mouse. The player has to point at one of the three level objects and click it, and nothing on the keyboard makes a choice. That is awkward on a laptop or for anyone who prefers keys. Let the player also choose with the keyboard: 1, 2 and 3 by default, one per level, with the keys changeable in the inspector. A key choice should have exactly the effect of clicking that level, and a level whose object is hidden should not be selectable by key. Mouse behaviour stays as it is.

Today the waiting part of Update is guarded entirely by Input.GetMouseButtonDown(0). On a frame where the left button does not go down, nothing in that block runs, so the only way to leave the waiting state is a click that lands on a collider. The position is turned into a world point, Physics2D.OverlapPoint looks for a collider there, and the object carrying it is compared with level1Object, level2Object and level3Object in turn.

The need follows from that guard. The three outcomes are fixed and few, which makes them a natural fit for three keys, yet the code that applies an outcome is only reachable through a mouse position. The effects themselves do not depend on the mouse at all: assigning decisionMakerScript, setting nameOfGameThatWasWon, showing the marker and raising lightChoice need only to know which level object was chosen. So what has to widen is the way that object is found, not what happens afterwards.

I considered a separate key branch that repeats the assignments for each level. That would put the engine, reward name and marker in two places, and they could drift apart: a key might start the medium engine and record the easy reward. Instead both inputs should produce one GameObject, which I call chosen, and the existing comparisons should test chosen rather than hit.gameObject. A key press then returns the very object that a click would have found, and goes through the same assignments.

The key lookup goes into its own method, FindLevelByKey, which returns one of the three level objects or null. Update asks it first and looks at the mouse only when it returns null. The order matters only when a key and the button go down on the same frame, in which case the key wins. If two level keys go down together, the lower level wins, because the method checks level 1, then 2, then 3 and returns at once. Either way one frame yields a single chosen object.

Take a player who presses 2 with the mouse idle. Under the present lines GetMouseButtonDown(0) is false, the block is skipped and the screen keeps waiting. With the new lines FindLevelByKey returns level2Object, chosen is not null, and the second comparison matches: decisionMakerScript becomes level2Engine and nameOfGameThatWasWon becomes reward_enum.Game_52_5_MEDIUM. That is what a click on level2Object gives now.

Now take a click on empty space. At present hit is null and Update returns; it still does, since that check stays in the mouse part. A click on some unrelated collider currently gets past the null check, requires rewardEpisode to be assigned, and then matches no level. With the new lines chosen becomes that unrelated object, so the requirement still applies and the comparisons still fail. It is important to store whatever was hit, and not only level objects, because otherwise the exception for a missing rewardEpisode would quietly stop appearing for such clicks. A key choice meets the same requirement and throws the same message.

Hidden levels need care. An inactive object has no active collider, so OverlapPoint cannot find it and a click cannot choose it. A bare key check would ignore that and let the player pick a level the scene has deliberately hidden. IsKeyChoice therefore also requires activeInHierarchy, which covers a hidden parent as well. It checks for an unassigned object too, so that a key for a level with no object does nothing, just as there is nothing to click. One difference remains: an object that is active but has its collider disabled cannot be clicked, yet its key would work. I accept that, since such a level is visible on screen; whether any scene relies on it would have to be checked.

The keys are serialized fields with defaults Alpha1, Alpha2 and Alpha3, the digit row. Components saved before these fields exist should pick up the initialisers, so scenes gain the keys without being reworked, and a scene that uses a digit for something else can set another key. The numeric keypad has its own key codes and is not covered by the defaults. The existing fields keep their names: a test builds this component by passing "level1Object" and "level2Object" as strings, and saved scenes probably depend on the names too.

GetKeyDown is the right call rather than GetKey. It is true only on the frame the key goes down, matching GetMouseButtonDown, so a key still held from an earlier screen does not choose a level by accident. Once lightChoice is set, Update returns before it reaches either input, so later key presses are ignored just like later clicks. The opening comment and the one on lightChoice speak only of clicks and would become false, so they have to mention keys or choices.

A test should pin down that each key yields the same engine, reward name and marker as a click on its level, that a hidden level's key leaves the screen waiting, and that a second key after a choice changes nothing. Static Input is hard to drive from a unit test, so the key cases probably need a play mode check by hand. The mouse cases worth repeating are empty space and an unrelated collider, because those are the paths that now pass through chosen.

@@ -1,8 +1,8 @@
 /*
- * Waits for the player to click one of three level objects. The click assigns that level's
- * decision maker to the soccer game and that level's reward name to the reward episode, and shows
- * the level's chosen marker. The episode finishes blinkDelay seconds later. Once a choice is made,
- * Update only counts time, so later clicks are ignored.
+ * Waits for the player to click one of three level objects or press that level's key. The choice
+ * assigns that level's decision maker to the soccer game and that level's reward name to the reward
+ * episode, and shows the level's chosen marker. The episode finishes blinkDelay seconds later. Once
+ * a choice is made, Update only counts time, so later clicks and key presses are ignored.
  */
 using UnityEngine; //MonoBehaviour
 
@@ -30,15 +30,48 @@
     private ChessMoveDecisionMaker level3Engine;
     [SerializeField]
     private reward_episode rewardEpisode;
+    // Pressing a level's key has the same effect as clicking its object.
+    [SerializeField]
+    private KeyCode level1Key = KeyCode.Alpha1;
+    [SerializeField]
+    private KeyCode level2Key = KeyCode.Alpha2;
+    [SerializeField]
+    private KeyCode level3Key = KeyCode.Alpha3;
 
     /// <summary>
-    /// lightChoice switches Update from handling clicks to counting down the delay. timeLight adds
-    /// up frame time from the moment of the click.
+    /// lightChoice switches Update from waiting for a choice to counting down the delay. timeLight
+    /// adds up frame time from the moment of the choice.
     /// </summary>
     bool lightChoice = false;
     float timeLight = 0;
     [SerializeField]
     private float blinkDelay = 1.0f;
+
+    /// <summary>
+    /// Returns the level object whose key went down this frame, or null if there is none.
+    /// </summary>
+    private GameObject FindLevelByKey()
+    {
+        if (IsKeyChoice(level1Key, level1Object))
+        {
+            return level1Object;
+        }
+        if (IsKeyChoice(level2Key, level2Object))
+        {
+            return level2Object;
+        }
+        if (IsKeyChoice(level3Key, level3Object))
+        {
+            return level3Object;
+        }
+        return null;
+    }
+
+    // A hidden level object cannot be clicked, so its key does nothing either.
+    private bool IsKeyChoice(KeyCode key, GameObject levelObject)
+    {
+        return Input.GetKeyDown(key) && levelObject != null && levelObject.activeInHierarchy;
+    }
 
     void Update()
     {
@@ -53,7 +86,8 @@
             }
             return;
         }
-        if (Input.GetMouseButtonDown(0))
+        GameObject chosen = FindLevelByKey();
+        if (chosen == null && Input.GetMouseButtonDown(0))
         {
             Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Collider2D hit = Physics2D.OverlapPoint(mousePos);
@@ -63,6 +97,10 @@
             {
                 return;
             }
+            chosen = hit.gameObject;
+        }
+        if (chosen != null)
+        {
             if (rewardEpisode == null)
             {
                 throw new UnityException(
@@ -70,21 +108,21 @@
             }
             // Each level object is compared in turn. A click on any other collider changes nothing
             // and leaves Update waiting.
-            if (hit.gameObject == level1Object)
+            if (chosen == level1Object)
             {
                 targetComponentToSetEngine.decisionMakerScript = level1Engine;
                 rewardEpisode.nameOfGameThatWasWon = reward_enum.Game_52_5_EASY;
                 chosen1Level.SetActive(true);
                 lightChoice = true;
             }
-            if (hit.gameObject == level2Object)
+            if (chosen == level2Object)
             {
                 targetComponentToSetEngine.decisionMakerScript = level2Engine;
                 rewardEpisode.nameOfGameThatWasWon = reward_enum.Game_52_5_MEDIUM;
                 chosen2Level.SetActive(true);
                 lightChoice = true;
             }
-            if (hit.gameObject == level3Object)
+            if (chosen == level3Object)
             {
                 targetComponentToSetEngine.decisionMakerScript = level3Engine;
                 rewardEpisode.nameOfGameThatWasWon = reward_enum.Game_52_5_HARD;
